Callers that get a message identifier back, for example from an exception, have no reliable way to tell whether it is one of this component's identifiers. Checking for the JMSCMQ prefix misses the one identifier that uses JMSWMQ. It also accepts any string that starts with the prefix, even one whose number lies outside the ranges this component uses. What is wanted is a single check on the message class that answers yes for exactly this component's identifiers. Callers should not have to repeat the prefix and the exception by hand, and they should not get them wrong.

The class is only a bag of string constants. Every identifier but one is NAMESPACE, "JMSCMQ", followed by four digits. The header comment places the numbers in two groups, 0001 to 0018 and 1000 to 1066. The odd one out is ENQUEUE_ERROR, "JMSWMQ0013", and its doc comment already warns that code matching on the JMSCMQ prefix will not match it. That warning is the whole problem. The class knows its own shape, but it leaves every caller to rebuild that knowledge. The obvious way to rebuild it, a prefix test, is wrong in two directions. It rejects ENQUEUE_ERROR, and it accepts things like "JMSCMQ9999" or "JMSCMQabc" that this component never issues.

I want a public static predicate on the class itself that takes a candidate identifier and says whether it belongs here. The class already owns NAMESPACE and ENQUEUE_ERROR, so the check belongs next to them. That way the exception and the number ranges live in one place. I also considered adding a second prefix constant for "JMSWMQ", but that would invite callers to accept every JMSWMQ identifier, when only 0013 belongs to this class.

The rule I settle on is this. A null input gives false. An exact ordinal match with ENQUEUE_ERROR gives true. Otherwise the string must be exactly NAMESPACE.Length plus four characters long and must start with NAMESPACE under ordinal comparison. The four trailing characters must all be ASCII digits, and the number they form must lie in 1 to 18 or in 1000 to 1066. I compare against '0' and '9' directly rather than use char.IsDigit, because IsDigit accepts other Unicode decimal digits, which are never part of an identifier. Ordinal comparison keeps the test independent of culture, and StringComparison comes from System, which the file already imports.

I keep the range bounds in private constants placed after the public identifier constants. They mirror the two groups the header comment describes, and the method reads as a range test rather than a row of magic numbers. They are private, so nothing outside can start to depend on them, and the set of public names stays as it is.

Some examples. "JMSCMQ1046", which is MQJMS_E_BAD_CCSID, has the right length and prefix, and its number 1046 lies in the upper group, so it gives true. "JMSWMQ0013" gives true through the exact match, where a prefix test would have rejected it. "JMSWMQ0001" gives false, because only 0013 is adopted from that prefix. "JMSCMQ1067" and "JMSCMQ0000" give false because their numbers fall outside both groups. "JMSCMQ" alone and "JMSCMQ10460" fail the length check. "jmscmq1046" fails the ordinal prefix test. Under the current code none of these cases can be decided by the class at all, since it offers nothing but the raw strings.

One point needs care. The ranges describe the numbering space of the component, not only the constants declared in this class. An identifier such as "JMSCMQ0010" has no named constant here, yet it lies inside the first group and gives true. That matches how the header comment frames the groups, and it is the useful answer for identifiers that come from the message catalogue. I will state it in the method's doc comment so that nobody reads the check as membership in the list of constants.

Comments need attention too. The ENQUEUE_ERROR doc comment should now point callers to the new check instead of only warning them. The file header should say that the class offers one static check alongside its constants, since it currently describes the class as constants plus a static constructor. The constructor, the static trace block and every existing constant value stay exactly as they are.

A test should pin down each boundary: 0001, 0018, 0019, 0999, 1000, 1066 and 1067 under the JMSCMQ prefix. It should also cover ENQUEUE_ERROR versus another JMSWMQ number, null, wrong lengths, a non-digit tail, and a lower-case prefix. It should check that every public identifier constant in the class except NAMESPACE gives true.

@@ -3,7 +3,8 @@
  * state. Every identifier except ENQUEUE_ERROR begins with the JMSCMQ prefix that NAMESPACE holds;
  * ENQUEUE_ERROR uses JMSWMQ instead. The numeric parts fall into two groups: 0001 to 0018, and
  * 1000 to 1066. The static constructor only records the source identifier in the trace when
- * tracing is on.
+ * tracing is on. A single static check tells callers whether a given identifier belongs to this
+ * component, taking the ENQUEUE_ERROR exception and both numeric groups into account.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
 		public const string END_OF_STREAM = "JMSCMQ0017";
 		/// <summary>
 		/// This is the only constant here whose prefix differs from NAMESPACE, so code that matches
-		/// identifiers on the JMSCMQ prefix will not match this one.
+		/// identifiers on the JMSCMQ prefix will not match this one. Use isKnownMessageId to test
+		/// identifiers instead of matching on the prefix.
 		/// </summary>
 		public const string ENQUEUE_ERROR = "JMSWMQ0013";
 		public const string INVALID_DEST_NAME = "JMSCMQ0005";
@@ -47,12 +49,42 @@
 		public const string UNKNOWN_DEST_PROPERTY_SET = "JMSCMQ0007";
 		public const string WMQ_JMQICALL_FAILED = "JMSCMQ0001";
 		public const string WMQ_MESSAGE_PARSING_FAILED = "JMSCMQ0018";
+		private const int FIRST_GROUP_LOW = 1;
+		private const int FIRST_GROUP_HIGH = 18;
+		private const int SECOND_GROUP_LOW = 1000;
+		private const int SECOND_GROUP_HIGH = 1066;
+		private const int NUMBER_LENGTH = 4;
 
 		[IKVM.Attributes.LineNumberTable(30)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JMSCMQ_Messages()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Returns true if the identifier belongs to this component: either ENQUEUE_ERROR exactly, or
+		/// NAMESPACE followed by four ASCII digits whose value lies in 0001 to 0018 or 1000 to 1066.
+		/// The check covers the component's numbering ranges, not only the constants declared here.
+		/// Comparison is ordinal, and a null identifier gives false.
+		/// </summary>
+		public static bool isKnownMessageId(string messageId)
+		{
+			if (messageId == null)
+				return false;
+			if (string.Equals(messageId, ENQUEUE_ERROR, StringComparison.Ordinal))
+				return true;
+			if (messageId.Length != NAMESPACE.Length + NUMBER_LENGTH || !messageId.StartsWith(NAMESPACE, StringComparison.Ordinal))
+				return false;
+			int number = 0;
+			for (int i = NAMESPACE.Length; i < messageId.Length; i++)
+			{
+				char c = messageId[i];
+				if (c < '0' || c > '9')
+					return false;
+				number = number * 10 + (c - '0');
+			}
+			return (number >= FIRST_GROUP_LOW && number <= FIRST_GROUP_HIGH) || (number >= SECOND_GROUP_LOW && number <= SECOND_GROUP_HIGH);
 		}
 
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 183, 103, 187 })]
